Saving the honor table does not write integer cells faithfully. If a row's integer cell was blank in the source and code later gives that field a value, the save still writes an empty cell and the new value is silently lost. Separately, when a row has fewer cells than the header, the integer columns it lacks come back as "0" instead of staying empty. A save should write any value that has been set, and keep blank or absent integer cells empty while their field still holds 0. Other cells should be written as they are today.

The loader treats a blank integer cell specially. The field gets 0, and the header position goes into spaceList under that row object, so the save can tell a cell that was empty in the file from one that really said 0. That part is sound. The trouble is in how SaveToFile uses the mark, and in which cells receive one.

In SaveToFile, the test inside the column loop is only isSpace && list.Contains(k). When it holds, an empty string is appended and the field is never looked at. The mark describes the file at load time, yet it is applied as though it still described the row at save time. Nothing withdraws it when the field changes, because the fields are written directly and spaceList is not told.

Take a header of ID, SubType, Period and a row "5", "", "30", separated by tabs. Loading marks position 1 and leaves m_nSubType at 0. If code then sets m_nSubType to 2 and saves, the present condition is true for k equal to 1, so the line comes out as 5, empty, 30. The 2 is gone without a message, and the next load reads 0 again. With the new condition the field is 2, so the blank branch is skipped and the line becomes 5, 2, 30.

The second gap comes from the cell loop, which runs up to cols.Length. A row shorter than the header never visits its last columns, so no blank mark can be made for them. With the same header, a row "7", "3" has no Period cell. Assuming the row's constructor leaves m_nPeriod at 0, the save finds no mark and writes 7, 3, 0. After the change position 2 is marked and the line is 7, 3 and an empty last cell. Both gaps are about the same question, whether a 0 in the row stands for an empty cell, so I want to settle them together.

The rule I want is that a marked position is written empty only while its integer field still holds 0. That keeps the existing treatment of untouched blanks and lets any real value through. It needs a way from a column name to the current integer field, so I add a small private TryGetIntField with one case per integer column. It returns false for text columns and for NODEFINE, which gives the loader the same answer it needs to decide which missing cells of a short row may be marked.

An alternative is to drop the mark at the moment the field is assigned, which would mean turning the fields into properties or adding setters on the row class. That reaches into another type and every place that writes those fields. Another is to let the save switch produce its text first and blank it when it reads "0", but that would compare formatted text and reshape every case to avoid one numeric test. Checking the field at the point of decision keeps the change local.

One limit remains. If code deliberately assigns 0 to a field whose cell was blank, the save cannot tell that from an untouched field and writes an empty cell. I accept this, because an empty integer cell loads as 0 anyway, so the value read back is the same. Negative numbers need no special care, since the test is equality with 0 and -1 is written like any other value.

The ID column follows the same rule. A blank ID loads as key 0, and it stays blank on save unless m_nID is given something else. If a short row lacks its ID column, that position is now marked too, so it is saved empty rather than as 0 and still loads as 0. The marking happens before the row is handed to _AddItem and does not touch m_nID, so the key and the handling of duplicates are unaffected.

If a constructor gives some integer field a starting value other than 0, a missing cell for that column is marked, but the save still writes the starting value because the field is not 0. Making the test depend on the field rather than on the mark alone is what makes this safe. Text columns missing from a short row are outside this change: the helper returns false for them, so they get no mark and take the same path in the save as now. Whether the constructor fills them with empty strings still has to be checked, but nothing here alters that.

A header that names the same integer column twice deserves a thought. If the first of the two cells is blank and the second holds 3, the shared field ends as 3, and the save now writes 3 in both places where it would have left the first one empty. Both positions stand for one field, so writing its value is consistent, and a repeated header is probably a mistake in the table anyway.

For callers nothing changes in shape. The table manager holds a CTblHonor in a public field, built with the parameterless constructor, and that keeps working because the only new member is private and static. The comments need attention, though: the description of spaceList, the overview at the top, the note on short rows and the note on precedence in the save all describe the old rule and have to state the new one.

A test should load a small table, save it untouched and confirm that a blank integer cell is still empty and an explicit 0 is still 0. It should then set a formerly blank field to 2 and expect 2 in the output, and set it back to 0 and expect an empty cell. A row lacking its last integer column should save with that cell empty, and with the number once one is assigned. Running the set and short-row cases for each integer column also guards the helper against a mistyped case.

@@ -3,9 +3,10 @@
  * write the loaded rows back out. The bytes come from PreLoadFileBundle's asynchronous bundle read
  * or, when none are waiting, from LoadFromFile's own text read, which is the only step that sets
  * the save path. LoadFromFile keeps the raw lines and maps each header position to a known column
- * name in anIndex. For each row it also records which integer cells were blank (spaceList) and the
- * raw cells of rows that have unknown columns (cellList). SaveToFile reads all of these to rebuild
- * each line in the source column order, so it depends on an earlier LoadFromFile.
+ * name in anIndex. For each row it also records which integer cells were blank or missing
+ * (spaceList) and the raw cells of rows that have unknown columns (cellList). SaveToFile reads all
+ * of these to rebuild each line in the source column order, so it depends on an earlier
+ * LoadFromFile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         
         /// <summary>
-        /// For each row object, the header positions of integer cells that were empty in the file.
-        /// The loader stores 0 in the field, and SaveToFile writes these positions back as empty
-        /// cells rather than "0", so a blank cell stays blank across a load and save.
+        /// For each row object, the header positions of integer cells that were empty in the file
+        /// or absent from a short row. SaveToFile writes these positions back as empty cells rather
+        /// than "0" while the field still holds 0. Once the field has another value, that value is
+        /// written.
         /// </summary>
         private Dictionary<StrucCTblHonor, List<int>> spaceList = new Dictionary<StrucCTblHonor, List<int>>();
         /// <summary>
@@ -231,8 +233,8 @@
 				// cellList, which ties those records to this row.
 				StrucCTblHonor strucCTblHonor = new StrucCTblHonor();
 
-                // Cells a short row lacks are never visited, so those fields keep whatever the
-                // constructor set.
+                // Cells a short row lacks are never visited here, so those fields keep whatever the
+                // constructor set. The loop after this one marks the integer ones as blank.
                 for (var t = 0; t < cols.Length; t++)
                 {
 	                var col = cols[t];
@@ -735,6 +737,23 @@
 
                 } //t
 
+				// Integer columns past the end of a short row count as blank, so a save does not
+				// turn a missing cell into "0".
+				for (var t = cols.Length; t < anIndex.Count; t++)
+				{
+					int value;
+					if (!TryGetIntField(strucCTblHonor, anIndex[t], out value))
+						continue;
+
+					List<int> list;
+					if (!spaceList.TryGetValue(strucCTblHonor, out list))
+					{
+						list = new List<int>();
+						spaceList.Add(strucCTblHonor, list);
+					}
+					list.Add(t);
+				}
+
 				// The ID column is the key, and a missing or empty ID counts as 0. Stopping on a
 				// duplicate leaves the table partly filled and clears textBytes.
 				if (!_AddItem(strucCTblHonor.m_nID, strucCTblHonor))
@@ -751,6 +770,56 @@
 			// or from a new preload.
 			textBytes = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the integer field behind a column name. Returns false for text columns and for
+		/// NODEFINE, which never carry a blank mark.
+		/// </summary>
+		private static bool TryGetIntField(StrucCTblHonor row, string key, out int value)
+		{
+			switch (key)
+			{
+				case "ID":
+					value = row.m_nID;
+					return true;
+				case "TableType":
+					value = row.m_nTableType;
+					return true;
+				case "SubType":
+					value = row.m_nSubType;
+					return true;
+				case "HonorType":
+					value = row.m_nHonorType;
+					return true;
+				case "Condition":
+					value = row.m_nCondition;
+					return true;
+				case "ResetType":
+					value = row.m_nResetType;
+					return true;
+				case "Period":
+					value = row.m_nPeriod;
+					return true;
+				case "SortID":
+					value = row.m_nSortID;
+					return true;
+				case "IsGlobal":
+					value = row.m_nIsGlobal;
+					return true;
+				case "GlobalMax":
+					value = row.m_nGlobalMax;
+					return true;
+				case "ShowEffect":
+					value = row.m_nShowEffect;
+					return true;
+				case "IsNotice":
+					value = row.m_nIsNotice;
+					return true;
+				default:
+					value = 0;
+					return false;
+			}
 		}
 
 		//保存配置文件
@@ -783,9 +852,11 @@
                 // layout, including "NODEFINE" columns, written from the cells kept on load.
                 for (int k = 0, c = anIndex.Count; k < c; k++)
                 {
-                    // A blank mark takes precedence over the field, so if code later sets a value
-                    // on a field that was blank in the file, the save still writes an empty cell.
-                    if (isSpace && list.Contains(k))
+                    // A blank mark only holds while the field is still 0. If code has since set a
+                    // value on a field that was blank in the file, that value is written.
+                    int value;
+                    if (isSpace && list.Contains(k)
+                        && TryGetIntField(structCTblHonor, anIndex[k], out value) && value == 0)
                     {
                         //有空格直接插入空字符
                         sb.Append("");
